The hero picker can only be driven through the on-screen Next and Previous buttons. On phones and tablets, players expect to swipe sideways through a carousel like this, and on desktop builds the arrow keys do nothing. The picker should also respond to a horizontal swipe (touch or mouse drag) and to the left/right arrow and A/D keys, with the same wrap-around and saving that the buttons already give. Taps, short jitters and vertical drags must not change the hero. Designers should be able to tune the swipe distance and turn keyboard control off.

Today the picker is purely button-driven. The header comment describes the contract: the panel shows only the child at selectedHero, Next and previous cycle the index with wrap-around, and whenever the shown hero is unlocked its index is saved as UIManager.CurrentSelectedHero. The program binds the "Previous", "Next", "Select", "Unlock" and "Back" menu entries to the public handlers, so OnNextHeroClicked and OnPreviousHeroClicked are the established entry points for moving the selection. Nothing in the class reads input on its own: there is Awake, OnEnable and OnDisable, but no Update. A player on a touch screen who swipes across the hero model gets no response.

The approach that fits this class is to add an Update method that turns input into calls to the existing handlers. I do not want to copy the index arithmetic. The handlers already hold the wrap-around and hand off to ShowSelectedHero. ShowSelectedHero, as its last lines show, is where the stats bars and price text are refreshed. Routing swipes and keys through OnNextHeroClicked and OnPreviousHeroClicked means every path gets the same logging, wrap-around, lock handling and saving. If those handlers change later, the gestures follow automatically. I considered a separate stepping helper that both buttons and gestures share. That would mean touching the handlers' wrap logic, and their behaviour for an out-of-range saved index could shift. Calling the handlers leaves them exactly as they are.

Update only runs while the component is enabled. That matches the panel's lifetime: OnEnable restores the saved hero and OnDisable hides the heroes' parent. Gestures therefore only act while the picker is actually on screen, with no extra flag needed.

Update starts with a guard. If userHeroes is null (InitHeroReferences found no "UserHeroes" object during Awake) or holds fewer than two entries, there is nothing to cycle to. The guard returns and clears any drag in progress. This keeps a missing hierarchy from throwing every frame inside the handlers. It also keeps a single-hero setup from re-running ShowSelectedHero on every swipe for no visible change.

Keyboard handling comes next, behind a serialized keyboardNavigation bool that defaults to true. RightArrow or D calls OnNextHeroClicked, and LeftArrow or A calls OnPreviousHeroClicked. Each uses GetKeyDown, so holding a key does not spin through the heroes every frame. After a key press the method returns, so the same frame cannot also finish a swipe and move twice.

Swipes are tracked with a start position and a swipeInProgress flag. On touch devices I read Input.touchCount and the first touch. TouchPhase.Began starts a drag, Ended finishes it, and Canceled throws it away. When no touch is present, the left mouse button does the same through GetMouseButtonDown and GetMouseButtonUp with Input.mousePosition. The Vector3 converts implicitly to the Vector2 the helpers take.

The touch branch is checked first, and the mouse branch sits in its else. Unity by default also simulates mouse events from touches. During the frames where a touch begins or ends, touchCount is still above zero, so the simulated mouse down and up are skipped. Without this ordering, a single swipe on a phone could fire twice and skip a hero.

Deciding whether a drag counts as a swipe happens in EndSwipe. It ignores the call when no drag was started. That matters for the mouse-up that follows a click on another screen's button which opened this panel: the press happened before the panel was enabled, so swipeInProgress is false and the release does nothing. Otherwise EndSwipe clears the flag and takes the delta from the start point. It requires two things: the horizontal travel must reach swipeThreshold times Screen.width, and it must be strictly larger than the vertical travel. Only then does anything happen. A leftward drag calls OnNextHeroClicked, pulling the next hero in the way a carousel does, and a rightward one calls OnPreviousHeroClicked.

I express the threshold as a fraction of the screen width rather than in pixels. A fixed pixel count would feel huge on a low-resolution phone and tiny on a high-density tablet. The serialized field defaults to 0.15 and carries a Range of 0.01 to 1 so designers can tune it in the inspector without entering nonsense like zero, which would make every tap a swipe.

Here are two concrete cases on a 1080-pixel-wide screen with the default threshold, giving a minimum of 162 pixels. First, a drag from (800, 500) to (500, 520) has a delta of (-300, 20). Today nothing happens. With the new lines, 300 is at least 162 and greater than 20, so OnNextHeroClicked runs. If selectedHero was the last index it wraps to 0, as the header describes. Second, a tap on the Next button from (900, 100) to (905, 102) has a horizontal travel of 5, well under 162. EndSwipe returns, and only the button's own click advances the hero, exactly once. A drag from (500, 200) to (380, 700) travels 120 horizontally against 500 vertically, so it is ignored as a vertical move.

A drag that starts on one of the menu buttons and moves far enough sideways should probably not also click that button. Unity's event system normally stops treating a pointer as a click once it has been dragged. That still has to be checked against how the menu buttons are built, but it is not something this class can influence.

OnDisable gains one line that clears swipeInProgress before it hides the heroes' parent. If the panel is closed mid-drag, for example by Back, the stale flag would otherwise survive. The first release after the panel reopens would then be measured against a start point from a previous visit. I put the reset ahead of the existing userHeroes[0] access so it happens regardless of that branch. I do not touch OnEnable, because the flag is already false on first enable and every later enable follows a disable.

Beyond Update and the two small helpers, the other changes are the four new serialized and private fields next to selectedHero, and the header comment. The comment currently says only next and previous cycle the index. I am extending it to mention swipes and the arrow or A/D keys, so it stays true. No public member is renamed or changes signature. The menu wiring that binds buttons to OnNextHeroClicked, OnPreviousHeroClicked and OnHeroUnlockClicked keeps compiling and behaving as before. In a harness that never calls Update, nothing about the panel changes at all.

A test for this should pin down the threshold boundary and the axis rule: exactly the threshold distance counts, one pixel less does not, and equal horizontal and vertical travel is ignored. It should check that a release without a preceding press does nothing, and that a touch does not also produce a mouse-driven step. It should also confirm that swipes and keys change selectedHero the same way the buttons do, including the wrap from the last hero to the first and back. A panel with zero or one hero must ignore all input without throwing.

@@ -1,7 +1,9 @@
 /*
  * Drives the hero picker. It gathers the children of a scene object named "UserHeroes", shows only
  * the child at selectedHero, and reflects that hero's lock state and stats from
- * UserHeroController. Next and previous cycle the index with wrap-around, and whenever the shown
+ * UserHeroController. Next and previous cycle the index with wrap-around, and so do horizontal
+ * swipes (touch or mouse drag) and the arrow or A/D keys while the panel is enabled; they go
+ * through the same handlers as the buttons. Whenever the shown
  * hero is unlocked its index is saved as UIManager.CurrentSelectedHero. Unlocking goes through
  * UserHeroController, and a price-based failure offers a rewarded video that adds cash. Enabling
  * the panel restores the saved hero and shows the heroes' parent, and disabling hides it.
@@ -50,11 +52,71 @@
 	/// </summary>
 	private int selectedHero;
 
+	/// <summary>
+	/// Minimum horizontal travel, as a fraction of the screen width, for a drag to count as a swipe.
+	/// </summary>
+	[SerializeField]
+	[Range (0.01f, 1f)]
+	private float swipeThreshold = 0.15f;
+
+	/// <summary>
+	/// Whether the arrow and A/D keys cycle the heroes.
+	/// </summary>
+	[SerializeField]
+	private bool keyboardNavigation = true;
+
+	/// <summary>
+	/// Where the current drag started, in screen pixels.
+	/// </summary>
+	private Vector2 swipeStart;
+
+	/// <summary>
+	/// Whether a drag is being tracked.
+	/// </summary>
+	private bool swipeInProgress;
+
 
 	void Awake()
 	{
 		// Filling userHeroes in Awake makes the array ready before OnEnable indexes it.
 		InitHeroReferences ();
+	}
+
+	void Update()
+	{
+		if (userHeroes == null || userHeroes.Length < 2) {
+			// With one hero or none there is nothing to cycle to.
+			swipeInProgress = false;
+			return;
+		}
+
+		if (keyboardNavigation) {
+			if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
+				OnNextHeroClicked ();
+				return;
+			}
+			if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) {
+				OnPreviousHeroClicked ();
+				return;
+			}
+		}
+
+		// Touches are checked first; while a touch is present the mouse events Unity simulates
+		// from it are skipped, so one swipe is not handled twice.
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch (0);
+			if (touch.phase == TouchPhase.Began) {
+				BeginSwipe (touch.position);
+			} else if (touch.phase == TouchPhase.Ended) {
+				EndSwipe (touch.position);
+			} else if (touch.phase == TouchPhase.Canceled) {
+				swipeInProgress = false;
+			}
+		} else if (Input.GetMouseButtonDown (0)) {
+			BeginSwipe (Input.mousePosition);
+		} else if (Input.GetMouseButtonUp (0)) {
+			EndSwipe (Input.mousePosition);
+		}
 	}
 
 	void OnEnable()
@@ -74,6 +136,8 @@
 
 	void OnDisable()
 	{ 
+		// A drag still under way when the panel closes must not finish as a swipe after it reopens.
+		swipeInProgress = false;
 		if (userHeroes [0] != null)
 			userHeroes [0].transform.parent.gameObject.SetActive (false);
 	}
@@ -215,4 +279,40 @@
 		price.text = userHero.priceString;
 	}
 
+	/// <summary>
+	/// Starts tracking a drag at the given screen position.
+	/// </summary>
+	void BeginSwipe(Vector2 position)
+	{
+		swipeStart = position;
+		swipeInProgress = true;
+	}
+
+	/// <summary>
+	/// Finishes a drag and cycles the heroes when it was a long enough, mostly horizontal move.
+	/// </summary>
+	void EndSwipe(Vector2 position)
+	{
+		if (!swipeInProgress) {
+			return;
+		}
+		swipeInProgress = false;
+
+		Vector2 delta = position - swipeStart;
+		float minDistance = swipeThreshold * Screen.width;
+
+		// Short moves are taps (for example on the Next and Previous buttons) and mostly vertical
+		// moves are not meant for the picker, so both are ignored.
+		if (Mathf.Abs (delta.x) < minDistance || Mathf.Abs (delta.x) <= Mathf.Abs (delta.y)) {
+			return;
+		}
+
+		// Dragging to the left pulls the next hero in, as in a carousel.
+		if (delta.x < 0) {
+			OnNextHeroClicked ();
+		} else {
+			OnPreviousHeroClicked ();
+		}
+	}
+
 }
